The JSON side of the .asmx tests only follows the path where everything works: a good login, then questions whose answer is yes. A service that accepts any password, or says yes to every role, would pass. Nothing pins what a failing JSON call looks like, although SOAP faults deliberately arrive with status 200. The format each service declares for its answer goes unchecked too. Please cover a refused login, a role the user does not hold and a JSON call that fails with status 500, and check the declared content type of JSON and SOAP answers.

The JSON fact logs in as the admin user, lists the roles, and asks whether the user is in the administrators role. Each of those expectations is positive. If Login returned true for any password, its answer would still be {"d":true}; if IsCurrentUserInRole ignored its argument and always returned true, the last assertion would still hold. So the fact shows that the calls can be made, but not that the services decide anything.

The failure side has a similar hole. Post takes the response out of a WebException so that a 4xx or 5xx answer can be examined, yet the JSON calls expect success and the SOAP call expects OK with a fault in its body. The behaviour I most want to hold apart is exactly there: a SOAP failure is sent with status 200, while a JSON failure should keep an error status, because a script caller decides between its success and error paths by that status. If the rule for SOAP leaked over to JSON, the present assertions would not notice.

The third gap is the declared format. Post gives back the status and the body only, so a body that reads like JSON but is labelled as HTML or plain text passes. I let Post return the response's ContentType as a third tuple member, between the status and the body. It is a private static helper, so its shape concerns only this class.

I considered adding a content type assertion after every JSON call, but that repeats one rule many times and is easily forgotten in the next case. A small PostJson helper sends the JSON content type, asserts that the answer starts with application/json, and returns the status and body as a pair. Returning a pair also keeps the login comparison as strict as it is: one tuple equality over the status and the exact body. I compare the start of the content type rather than the whole value, since a charset suffix is not what these cases are about. The login itself moves to LogIn, which takes the password, because the accepted and refused cases differ only in that.

For the role question, take the argument No such role with the admin's cookies. Today nothing asks it, so a service that always answers true goes unnoticed. With the new assertion the expected pair is OK and {"d":false}, and that faulty service fails. The existing question about the administrators role still expects {"d":true}, so between them the two calls require the answer to depend on the role that is passed.

For the refused login I append a suffix to the admin password instead of inventing a user, so the only thing wrong is the password. The expected pair is OK and {"d":false}: a refusal is a normal answer of a boolean method, not an error. A second call with the same container then asks for the roles and must not see an administrators entry, which catches a service that says false but hands out a login cookie anyway. I do not demand an exact body there, because how the role service words its answer for someone not signed in is not settled by these lines. Each run costs one failed attempt on the admin account; that is probably far below any lockout limit, but it should be checked against the site's membership settings.

For the failing call I use IsCurrentUserInRole with {} as its body, so the role argument is missing. I prefer that to an unknown method name, because the request then reaches a real method and fails while its arguments are read, where the ASP.NET script services normally answer 500 with a JSON error object. The case logs in first, so the absence of a sign-in cannot be the reason for the failure. It expects InternalServerError, goes through the same JSON content type check, and requires that no d property is present, since a d would look like a result. I leave the message text alone, as it depends on the site's error settings. That the site's handler keeps the 500 for JSON is my inference and has to be confirmed by running the case.

On the SOAP side one assertion is enough: the fault must be declared as text/xml. The status of OK and the search for the fault element remain as they are, so that fact only becomes stricter.

The comment at the top speaks of a single JSON fact, which stops being true, so it has to describe the group: one cookie container per fact, good and refused logins, roles held and not held, and the failing call. The summary on Post also has to mention the content type. The calls need no new import, as everything used comes from namespaces and assertions the class already relies on.

@@ -1,9 +1,10 @@
 /*
  * Posts raw requests to the site's .asmx services and checks the status and body they return. Post
  * sends a UTF-8 body with an optional SOAPAction header. It reads error-status responses out of
- * the WebException, so a failing status can be asserted instead of being thrown. The JSON fact
- * reuses one cookie container, so the login's cookie carries the calls that follow. The SOAP fact
- * posts an unknown method and expects a fault sent with status 200.
+ * the WebException, so a failing status can be asserted instead of being thrown. The JSON facts
+ * keep one cookie container each, so the login's cookie carries the calls that follow. They cover
+ * a good and a refused login, roles held and not held, and a call that fails with status 500. The
+ * SOAP fact posts an unknown method and expects a fault sent with status 200.
  */
 using System.IO;
 using System.Net;
@@ -20,10 +21,10 @@
         public WebServicesHandlerTests(SiteFixture site) { _site = site; }
 
         /// <summary>
-        /// Returns the status and body of any HTTP answer. A WebException that carries no response,
-        /// such as a failed connection, still propagates.
+        /// Returns the status, content type and body of any HTTP answer. A WebException that carries
+        /// no response, such as a failed connection, still propagates.
         /// </summary>
-        static (HttpStatusCode Status, string Body) Post(string url, string contentType, string body, CookieContainer cookies, string soapAction = null)
+        static (HttpStatusCode Status, string ContentType, string Body) Post(string url, string contentType, string body, CookieContainer cookies, string soapAction = null)
         {
             var request = (HttpWebRequest)WebRequest.Create(url);
             request.Method = "POST";
@@ -39,27 +40,62 @@
             catch (WebException e) when (e.Response != null) { response = (HttpWebResponse)e.Response; }
             using (response)
             using (var reader = new StreamReader(response.GetResponseStream()))
-                return (response.StatusCode, reader.ReadToEnd());
+                return (response.StatusCode, response.ContentType, reader.ReadToEnd());
+        }
+
+        /// <summary>Posts a JSON call to a service. Any answer, a failing one too, has to be JSON.</summary>
+        (HttpStatusCode Status, string Body) PostJson(string call, string body, CookieContainer cookies)
+        {
+            // This content type is what makes the service answer in JSON rather than SOAP.
+            var answer = Post(_site.BaseUrl + "Services/" + call, "application/json; charset=utf-8", body, cookies);
+            Assert.StartsWith("application/json", answer.ContentType);
+            return (answer.Status, answer.Body);
+        }
+
+        /// <summary>Logs the admin user in with the given password. The cookie lands in the container.</summary>
+        (HttpStatusCode Status, string Body) LogIn(string password, CookieContainer cookies)
+        {
+            return PostJson("AuthenticationService.asmx/Login",
+                "{\"username\":\"" + SiteFixture.AdminUser + "\",\"password\":\"" + password + "\",\"customCredential\":\"\",\"isPersistent\":false}", cookies);
         }
 
         [Fact]
         public void Json_log_in_and_roles_of_the_current_user()
         {
             var cookies = new CookieContainer();
-            // This content type is what makes the service answer in JSON rather than SOAP.
-            string json = "application/json; charset=utf-8";
-            var login = Post(_site.BaseUrl + "Services/AuthenticationService.asmx/Login", json,
-                "{\"username\":\"" + SiteFixture.AdminUser + "\",\"password\":\"" + SiteFixture.AdminPassword + "\",\"customCredential\":\"\",\"isPersistent\":false}", cookies);
             // Comparing the tuple checks both the status and the exact body, true wrapped in a d
             // property.
-            Assert.Equal((HttpStatusCode.OK, "{\"d\":true}"), login);
+            Assert.Equal((HttpStatusCode.OK, "{\"d\":true}"), LogIn(SiteFixture.AdminPassword, cookies));
             // The same container sends the login cookie, so this call runs as the admin user.
-            var roles = Post(_site.BaseUrl + "Services/RoleService.asmx/GetRolesForCurrentUser", json, "{}", cookies);
+            var roles = PostJson("RoleService.asmx/GetRolesForCurrentUser", "{}", cookies);
             Assert.Equal(HttpStatusCode.OK, roles.Status);
             // The list is inside d, so the body must begin with an array under that property.
             Assert.StartsWith("{\"d\":[", roles.Body);
             Assert.Contains("\"BI Portal Administrators\"", roles.Body);
-            Assert.Equal("{\"d\":true}", Post(_site.BaseUrl + "Services/RoleService.asmx/IsCurrentUserInRole", json, "{\"role\":\"BI Portal Administrators\"}", cookies).Body);
+            Assert.Equal("{\"d\":true}", PostJson("RoleService.asmx/IsCurrentUserInRole", "{\"role\":\"BI Portal Administrators\"}", cookies).Body);
+            // The answer has to depend on the role that is asked for.
+            Assert.Equal((HttpStatusCode.OK, "{\"d\":false}"), PostJson("RoleService.asmx/IsCurrentUserInRole", "{\"role\":\"No such role\"}", cookies));
+        }
+
+        [Fact]
+        public void Json_refused_log_in_does_not_sign_in()
+        {
+            var cookies = new CookieContainer();
+            // A refusal is a normal answer, so the status is still OK.
+            Assert.Equal((HttpStatusCode.OK, "{\"d\":false}"), LogIn(SiteFixture.AdminPassword + "-wrong", cookies));
+            // Any cookie the refused login left behind must not carry the admin's roles.
+            Assert.DoesNotContain("Administrators\"", PostJson("RoleService.asmx/GetRolesForCurrentUser", "{}", cookies).Body);
+        }
+
+        [Fact]
+        public void Json_failure_comes_with_status_500()
+        {
+            var cookies = new CookieContainer();
+            Assert.Equal((HttpStatusCode.OK, "{\"d\":true}"), LogIn(SiteFixture.AdminPassword, cookies));
+            // The role argument is missing. Unlike a SOAP fault, the failure keeps its error status.
+            var r = PostJson("RoleService.asmx/IsCurrentUserInRole", "{}", cookies);
+            Assert.Equal(HttpStatusCode.InternalServerError, r.Status);
+            Assert.DoesNotContain("\"d\":", r.Body);
         }
 
         [Fact]
@@ -71,6 +107,7 @@
             var r = Post(_site.BaseUrl + "Services/RoleService.asmx", "text/xml; charset=utf-8", envelope, new CookieContainer(), "\"http://teltatia.com/NoSuchMethod\"");
             // The status is OK even though the body holds a fault.
             Assert.Equal(HttpStatusCode.OK, r.Status);
+            Assert.StartsWith("text/xml", r.ContentType);
             Assert.Contains("<soap:Fault>", r.Body);
         }
     }
